On the loyalty contact search screen, the result list drifts away from what the search controls say. Picking another search type after a search does nothing: the old results stay under the new type until the query is submitted again. When the screen is rebuilt, for example on rotation, the list comes back empty.

The last submitted search should follow the selected type and come back after a rebuild. Late results of an older search must never replace newer ones. Typing alone must still start no search, and once the field is emptied, nothing should be searched again until the next submit.

The only place that starts a search today is OnQueryTextSubmit. It reads the spinner position and the text at that moment, passes both to ContactSearch and lets the callback fill the adapter. Nothing about that search is kept afterwards, so no other event on the screen can relate to it. Both complaints come from that: the spinner has no listener, and a rebuilt view has nothing to rebuild its list from.

Take a cashier who submits "Smith" with the spinner at position 0, which is Name, and then picks position 2. Under the present lines the first step calls ContactSearch with the Name type and "Smith", and the second step does nothing at all. The spinner now shows one type and the list shows matches of another. With the new lines the second step calls ContactSearch again with the type at position 2 and the same "Smith", and the list follows.

The core of the change is to remember what was submitted: the query text and the spinner position. I keep the position rather than the type value, because the position is what the spinner reports, what SetSelection takes and what indexes availableContactSearchTypes. It also goes into a Bundle as a plain int, so I need no assumption about how the type converts.

The spinner listener needs care, because Android reports a selection once after the first layout even though nobody has touched the control. Searching on every report would fire a request as soon as the screen opens. The handler therefore returns when there is no submitted query, and also when the reported position equals the submitted one. The second check covers the rebuild too, where the spinner is set to the submitted position and then reports it. It also covers a submit that comes right after a pick, where the report arrives late and would otherwise repeat the same search.

There is a choice about which text to use when the type changes. I could read the field at that moment, but the user may have half-typed a new query, and the comment in OnQueryTextChange is explicit that typing alone starts no search. Using the submitted text keeps that rule. If "Smith" is submitted, the field is edited to "Jon" and the type changes, the search is still for "Smith", and "Jon" waits for its own submit.

An emptied field is different. If the user clears the text and then picks another type, repeating "Smith" would bring up results for a query that is nowhere on the screen. So OnQueryTextChange forgets the submitted query when the new text is empty. I leave the rows already in the list alone, since clearing the field does not touch them today and the task does not ask for that.

For the rebuild there are two situations. On rotation a new fragment instance is normally created, so the fields have to travel through OnSaveInstanceState and come back. In a pager the same instance can lose its view and get a new one, and then the fields are still there. LoyaltyOrCustomerPagerAdapter does create this fragment, as does RetailScanLookupActivity, both through NewInstance, so I want both situations handled by the same code.

That is why I read the Bundle in OnCreate and not in OnCreateView. OnCreate runs once per instance, so a saved value can never overwrite a newer one, or bring back a query that the user has cleared, when only the view is rebuilt. OnSaveInstanceState touches nothing but the two fields, so it is safe even when the view is already gone.

I repeat the search in OnActivityCreated. At the end of OnCreateView the hosting activity may still be in the middle of its own OnCreate, and the model is built with that activity and probably shows progress through it. OnActivityCreated runs after the activity has finished creating, and it runs for every new view, which is exactly when the fresh adapter is empty. Returning from another activity with the view intact does not pass through it, so that costs no extra request.

Keeping the result rows instead of searching again is the obvious alternative. It would save a request, but after a rotation the rows would have to be written to the Bundle, which means serialising contact objects and possibly exceeding the space that saved state allows. Holding on to the adapter would only help when the instance survives. Repeating the search is one path for both cases, and it also gives current data.

OnCreateView still has to show the right controls. With a submitted query the spinner starts at its position, and without one it starts at Name as it does now. I also put the query text back with SetQuery, passing false so that it does not submit by itself. Android restores view state after this point, so text that was edited but not submitted should still win over what I set.

Now that one tap on the spinner starts a request, two searches can easily overlap. Suppose the Name search for "Smith" is slow and the one for position 2 is quick. With a plain callback the quick result is shown first and then overwritten by the Name rows, which is the very mismatch I am removing. Each search therefore takes a number, and its callback only fills the adapter while that number is the latest. In the example the searches are 1 and 2, so when result 1 arrives late it is compared with 2 and dropped.

What happens on a failed request still has to be checked in the model. If the callback is not invoked on failure, the previous rows stay in the list, just as they do after a failed submit today. I do not try to blank the list before each search, because that would make it flicker on every change of type and would also be a visible change to ordinary submits.

A test should pin down the calls to ContactSearch. Opening the screen makes none, and neither does changing the type before any submit or after emptying the field. Submitting "Smith" at position 0 and picking position 2 makes two, both with "Smith". Recreating the fragment from its saved state repeats the last one exactly once, with the spinner at position 2. Completing two overlapping searches in reverse order must leave the rows of the newer one in the adapter.

@@ -1,7 +1,9 @@
 /*
  * Searches loyalty contacts and opens the chosen one. A submitted query goes to
  * LoyaltyContactModel.ContactSearch together with the type picked in the spinner, and the results
- * fill the list. Tapping a row starts LoyaltyContactActivity with that contact's card id. The
+ * fill the list. The last submitted query is remembered: picking another type searches for it
+ * again, and it is repeated when the view is rebuilt, for example after a rotation. Emptying the
+ * search field forgets it. Tapping a row starts LoyaltyContactActivity with that contact's card id. The
  * options menu offers two actions: start LoyaltyContactCreateActivity, or scan a code with the
  * ZXing camera scanner and open LoyaltyContactActivity with the card id taken from the scanned
  * text.
@@ -45,9 +47,33 @@
         private RecyclerView list;
         private Spinner searchType;
 
+        private const string SubmittedQueryKey = "LoyaltyContactSearchSubmittedQuery";
+        private const string SubmittedTypePositionKey = "LoyaltyContactSearchSubmittedTypePosition";
+
+        // The last submitted search: its text and the spinner position it was made with. The query
+        // is null while there is no search to repeat.
+        private string submittedQuery;
+        private int submittedTypePosition;
+
+        // Number of the most recently started search; results of older searches are dropped.
+        private int latestSearchNumber;
+
         public static LoyaltyContactSearchFragment NewInstance()
         {
             return new LoyaltyContactSearchFragment();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView: this runs once per instance, so an old saved search
+            // cannot replace a newer one when only the view is rebuilt.
+            if (savedInstanceState != null)
+            {
+                submittedQuery = savedInstanceState.GetString(SubmittedQueryKey);
+                submittedTypePosition = savedInstanceState.GetInt(SubmittedTypePositionKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,13 +127,50 @@
             ArrayAdapter<string> searchTypeAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, contactSearchTypeNames);
             searchTypeAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             searchType.Adapter = searchTypeAdapter;
-            // Name is the default; IndexOf finds its position, which is 0 in the list above.
-            searchType.SetSelection(availableContactSearchTypes.IndexOf(ContactSearchType.Name));
+            if (submittedQuery != null)
+            {
+                // Show the search that OnActivityCreated is about to repeat.
+                searchType.SetSelection(submittedTypePosition);
+                searchKey.SetQuery(submittedQuery, false);
+            }
+            else
+            {
+                // Name is the default; IndexOf finds its position, which is 0 in the list above.
+                searchType.SetSelection(availableContactSearchTypes.IndexOf(ContactSearchType.Name));
+            }
+            searchType.ItemSelected += OnSearchTypeSelected;
             return view;
         }
 
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+
+            // The view was just built with an empty adapter, so an earlier search has to be run
+            // again to fill the list.
+            if (submittedQuery != null)
+            {
+                RunSubmittedSearch();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only fields are used here, as the view may already be gone.
+            outState.PutString(SubmittedQueryKey, submittedQuery);
+            outState.PutInt(SubmittedTypePositionKey, submittedTypePosition);
+        }
+
         public bool OnQueryTextChange(string newText)
         {
+            // With an empty field there is no visible query left that a type change could repeat.
+            if (string.IsNullOrEmpty(newText))
+            {
+                submittedQuery = null;
+            }
+
             // Returning false leaves the default handling in place; typing alone starts no search.
             return false;
         }
@@ -116,15 +179,43 @@
         {
             searchKey.ClearFocus();
             // The spinner's selected position picks the search type; for example, position 0
-            // searches by ContactSearchType.Name. The results are handed to the adapter when the
-            // callback runs.
-            contactModel.ContactSearch(availableContactSearchTypes[searchType.SelectedItemPosition], searchKey.Query, contacts=> 
-            {
-                adapter.SetItems(contacts);
-            });
+            // searches by ContactSearchType.Name. Both are remembered so that the search can be
+            // repeated for another type or a rebuilt view.
+            submittedQuery = query;
+            submittedTypePosition = searchType.SelectedItemPosition;
+            RunSubmittedSearch();
             
             // Returning false lets the SearchView also apply its default submit handling.
             return false;
+        }
+
+        private void OnSearchTypeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The spinner also reports its initial selection after layout. That, and a type that
+            // has already been searched with, must not start another search.
+            if (submittedQuery == null || e.Position == submittedTypePosition)
+            {
+                return;
+            }
+
+            submittedTypePosition = e.Position;
+            RunSubmittedSearch();
+        }
+
+        /// <summary>
+        /// Searches for the submitted query with the submitted type. The results are handed to the
+        /// adapter when the callback runs, unless a newer search has been started by then.
+        /// </summary>
+        private void RunSubmittedSearch()
+        {
+            int searchNumber = ++latestSearchNumber;
+            contactModel.ContactSearch(availableContactSearchTypes[submittedTypePosition], submittedQuery, contacts =>
+            {
+                if (searchNumber == latestSearchNumber)
+                {
+                    adapter.SetItems(contacts);
+                }
+            });
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
